On the dungeon board each square gets one character, so whatever stands on top hides the rest: a hero on a chest looks like a hero on bare floor. Row and column for a tap also have to be counted off the grid by eye. Add a `look` command that says in words everything a square holds. `look 6 8` describes one square, `look m` lists the squares with a given board mark, and plain `look` lists all with a character or a non-wall item. It must not advance game time, and the unknown-command message should name it. The drawn board and tapping stay as they are.

The host turns typed lines into play, and the only view it gives of the dungeon is the character grid. Cell is where a square becomes a character, and it works by overwriting: it starts from a blank, puts a dot or a star when there is a tile, replaces that with the item's mark when the item has one, and replaces that again with a digit, an h or an m when a character is alive on the square. Only the last writer survives. That suits a picture, but it throws away information that whoever is typing needs for the next move.

A concrete case shows the loss. Take an unlit square with a tile, an item whose type number is 4, and the first hero standing on it. In the present lines ch goes from a blank to '.', then to 'c' from the marks string, then to '1', and '1' is what comes back. The same hero on a square with no item also gives '1'. Nothing in the output tells the two apart, so the chest can only be remembered from before the hero stepped there.

The marks string loses a little more. Type numbers 3 and 10 both give '#', and 6 and 15 both give 'x', so even an uncovered item is not always identified by its character. Monsters are all 'm', with no name and no status. The data is on the square already; it is just never put into words.

The other awkwardness is position. tap and doubletap take a row and a column, and SquareVisual parses them straight into indices of level.Squares. To get those numbers from the grid one has to count characters along a line. A listing that starts every entry with the row and the column, in the order tap wants them, removes the counting.

I considered widening the cells so that each square shows two or three characters. That would change every board that show prints, and anything that reads that output by column, such as a saved transcript, would probably break. I also considered adding the lists beneath the board, but that makes every show longer for the sake of details wanted now and then. A separate command leaves show alone and gives the details on request.

The command takes three forms because there are three questions. With a row and a column it answers "what is here", with one mark it answers "where are the monsters", and with no argument it answers "what is on the board at all". In the last form I leave walls out, since they would swamp the list, and bare floor as well. A single digit is read as a hero's mark and not as half of a coordinate, so `look 3` finds the third hero. A longer single word such as `look 12` is neither a mark nor a square, and it gets an ArgumentException that states what the command accepts.

The rules for which item has a mark and which character counts as present must be the same in the picture and in the words, or the two will drift. So I take those two decisions out of Cell into ItemMark and CharacterMark, each returning a blank for "nothing to show", and put the tile test into HasFloor. Cell then applies them in the same order as now: floor first, then item, then character. A dead or exited character still yields no mark, a type number past the end of the string still yields none, and a hero beyond the ninth still falls through to the same h or m choice. The drawn character is therefore the same for every square.

Matching a mark needs slightly more than the two helpers. If `look c` compared only against the drawn character, it would miss the chest under the hero, which is the very case that motivates this. So Holds accepts a square when the character's mark, the item's mark or the result of Cell equals what was typed. Going through Cell as well means the highlighted forms work too: a trap highlighted for disarming is drawn as 'T', so `look T` finds it, and `look .` lists plain floor. The star is a special case: I let it mean every highlighted square, because the useful question there is where a touch will do something, whatever happens to stand on the square.

With the example square from above, placed at row 6 and column 8 and with a hero called Mira on it, `look 6 8` begins with "  6 8: 1 hero Mira" and continues after a comma with 'c' and the name of the item type. The same entry comes up in `look`, in `look 1` and in `look c`. Today the word look is not among the cases, so any of these lines throws the unknown command error. A lit tile with nothing on it reads as ". floor, highlighted" followed by the status in brackets, where the board has only a star.

Some squares have very little to say. An entry of Squares may be null, since SquareVisual already guards against that, and for such a square the two-number form answers "nothing" while the listing forms skip it. A square without a visual cannot be tapped, and SquareVisual refuses it with a message that calls it a wall line. The description says "no visual to tap" for it, so that is known before trying. An item whose type has no mark stays unmentioned, because the board withholds it and I do not want the words to reveal more kinds of thing than the picture admits to.

The square lookup becomes shared too. SquareVisual and the new command both need the dungeon to be on and both index by the second and third words, so NeedLevel and SquareAt hold those two steps. The order is kept: the level is checked first, with the same InvalidOperationException text, and only then are the numbers parsed. A tap outside the array fails the way it does now, and the two-number form of look fails the same way; I leave that message alone, as changing it is a separate matter.

In the switch, look ends with continue, as show does. The cases that break reach Player.Run(Moment) after the switch, and asking a question must not let half a second of game time pass, or monsters could move between looking and tapping. The message for an unknown command lists the commands, so look goes in there, and that text is the one existing output that changes. The comment at the top also describes show, and it gains a sentence for the new command.

One thing still has to be checked against a running dungeon. The listing walks all of level.Squares, while the grid, by its own summary, covers only the part that holds tiles. If the game ever leaves an item on a square far from any tile, look would list it though the board does not draw it. I think this is unlikely, and such an entry would be true in any case, so I do not add bounds for it.

A test should pin down the covered chest: a hero on an item of type 4 must appear under `look 1`, `look c` and the two-number form, while Cell still returns '1'. It should also hold that a dead monster is in no listing, that plain look contains no wall, that a mark with no match prints the line saying so instead of printing nothing, and that game time is the same before and after. A comparison of show output over a few boards, taken before and after the helpers are split out, guards the part of the work that must not be noticed.

@@ -1,7 +1,8 @@
 // The start. It plays the Unity player's part and no more: it loads the first scene ("MainMenuScene") through the
 // engine stand-in's SceneManager, runs the player loop, and turns typed lines into what a player does on a device
 // (a button click, a touch on a board square, the back key), running the loop for a moment of game time after each.
-// `show` prints the screen as text.
+// `show` prints the screen as text. `look` says in words what the squares of the dungeon hold: all that is on a square,
+// where the board that `show` draws has room for one character.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,13 +36,14 @@
                 switch (words[0])
                 {
                     case "show": Show(); continue;
+                    case "look": Look(words); continue;
                     case "quit": return 0;
                     case "call": Call(words); break;
                     case "tap": EasyTouch.RaiseSimpleTap(SquareVisual(words)); break;
                     case "doubletap": EasyTouch.RaiseDoubleTap(SquareVisual(words)); break;
                     case "back": Input.PressKey(KeyCode.Escape); break;
                     case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); continue;
-                    default: throw new ArgumentException("unknown command '" + words[0] + "' (show, call, tap, doubletap, back, wait, quit)");
+                    default: throw new ArgumentException("unknown command '" + words[0] + "' (show, look, call, tap, doubletap, back, wait, quit)");
                 }
                 Player.Run(Moment);
             }
@@ -117,10 +119,20 @@
         return Level.Instance != null && Level.Instance.Squares != null ? Level.Instance : null;
     }
 
+    private static Level NeedLevel()
+    {
+        return CurrentLevel() ?? throw new InvalidOperationException("no dungeon is on");
+    }
+
+    /// <summary>The square that a command's row and column name (null where the level has none).</summary>
+    private static LevelSquare SquareAt(Level level, string[] words)
+    {
+        return level.Squares[int.Parse(words[1])][int.Parse(words[2])];
+    }
+
     private static GameObject SquareVisual(string[] words)
     {
-        Level level = CurrentLevel() ?? throw new InvalidOperationException("no dungeon is on");
-        LevelSquare square = level.Squares[int.Parse(words[1])][int.Parse(words[2])];
+        LevelSquare square = SquareAt(NeedLevel(), words);
         if (square == null || square.Visual == null) throw new ArgumentException("square " + words[1] + " " + words[2] + " has no visual (a wall line)");
         return square.Visual.gameObject;
     }
@@ -170,6 +182,59 @@
             for (int i = 0; i < go.transform.childCount; i++) children.Add(go.transform.GetChild(i).gameObject);
             WriteTexts(children, shown, sb, buttons);
         }
+    }
+
+    /// <summary>look: the squares with a character or an item (walls left out); look MARK: those with one mark of the
+    /// board (`look M` a highlighted monster, `look *` every highlighted square); look R C: one square.</summary>
+    private static void Look(string[] words)
+    {
+        Level level = NeedLevel();
+        var heroes = level.Heroes ?? new List<LevelCharacter>();
+        if (words.Length == 3)
+        {
+            Console.WriteLine(Describe(SquareAt(level, words), words[1] + " " + words[2], heroes));
+            return;
+        }
+        if (words.Length > 3 || (words.Length == 2 && words[1].Length != 1))
+            throw new ArgumentException("look takes nothing, one mark of the board, or a row and a column");
+        char? mark = words.Length == 2 ? words[1][0] : (char?)null;
+        var sb = new StringBuilder();
+        LevelSquare[][] sq = level.Squares;
+        for (int r = 0; r < sq.Length; r++)
+            for (int c = 0; c < sq[r].Length; c++)
+                if (sq[r][c] != null && Holds(sq[r][c], mark, heroes)) sb.Append(Describe(sq[r][c], r + " " + c, heroes) + "\n");
+        if (sb.Length == 0) sb.Append("  no square holds " + (mark == null ? "anything" : "the mark " + mark) + "\n");
+        Console.Write(sb.ToString());
+    }
+
+    /// <summary>Whether a square belongs in the list for the mark, also when the board draws something else over it.</summary>
+    private static bool Holds(LevelSquare s, char? mark, List<LevelCharacter> heroes)
+    {
+        char who = CharacterMark(s, heroes), item = ItemMark(s);
+        if (mark == null) return who != ' ' || (item != ' ' && item != '#');
+        if (mark == '*') return s.HighlightStatus != LevelSquare.HighlightStatuses.None;
+        return who == mark || item == mark || Cell(s, heroes) == mark;
+    }
+
+    /// <summary>One line: the square's row and column as `tap` takes them, then all that is on it, each with its mark.</summary>
+    private static string Describe(LevelSquare s, string place, List<LevelCharacter> heroes)
+    {
+        var parts = new List<string>();
+        if (s != null)
+        {
+            char who = CharacterMark(s, heroes), item = ItemMark(s);
+            if (who != ' ')
+            {
+                LevelCharacter ch = s.Character;
+                string kind = ch.IsHero ? "hero" : ch.IsHeroCreature ? "creature of the heroes" : "monster";
+                parts.Add(who + " " + kind + " " + ch.Name + (ch.Status == XQConsts.CharStatuses.Normal ? "" : " (" + ch.Status + ")"));
+            }
+            if (item != ' ') parts.Add(item + " " + s.Item.ItemType);
+            if (parts.Count == 0 && HasFloor(s)) parts.Add(". floor");
+            if (s.HighlightStatus != LevelSquare.HighlightStatuses.None) parts.Add("highlighted (" + s.HighlightStatus + ")");
+            if (s.Visual == null) parts.Add("no visual to tap");
+        }
+        return "  " + place + ": " + (parts.Count == 0 ? "nothing" : string.Join(", ", parts));
     }
 
     /// <summary>A character grid of the part of Level.Squares that holds tiles, with row/column numbers.</summary>
@@ -208,24 +273,37 @@
             if (heroes[i].IsHero) sb.Append("  " + (i + 1) + " " + heroes[i].Name + (heroes[i].Status == XQConsts.CharStatuses.Normal ? "" : " (" + heroes[i].Status + ")") + "\n");
     }
 
+    private static bool HasFloor(LevelSquare s)
+    {
+        return s.Tile != null && s.Tile.TileType != XQConsts.LevelTileTypes.empty;
+    }
+
+    /// <summary>The mark of the square's item, a space for none (or for one the board does not show).</summary>
+    private static char ItemMark(LevelSquare s)
+    {
+        if (s.Item == null) return ' ';
+        const string marks = "  +#c!x^ae#$?dnx ";
+        int i = (int)s.Item.ItemType;
+        return i < marks.Length ? marks[i] : ' ';
+    }
+
+    /// <summary>The mark of the character on the square, a space for none (the dead and the exited do not count).</summary>
+    private static char CharacterMark(LevelSquare s, List<LevelCharacter> heroes)
+    {
+        LevelCharacter who = s.Character;
+        if (who == null || who.Status == XQConsts.CharStatuses.Dead || who.Status == XQConsts.CharStatuses.Exited) return ' ';
+        int h = heroes.IndexOf(who);
+        return who.IsHero && h >= 0 && h < 9 ? (char)('1' + h) : who.IsHeroCreature ? 'h' : 'm';
+    }
+
     private static char Cell(LevelSquare s, List<LevelCharacter> heroes)
     {
         if (s == null) return ' ';
         bool lit = s.HighlightStatus != LevelSquare.HighlightStatuses.None;
-        char ch = ' ';
-        if (s.Tile != null && s.Tile.TileType != XQConsts.LevelTileTypes.empty) ch = lit ? '*' : '.';
-        if (s.Item != null)
-        {
-            const string marks = "  +#c!x^ae#$?dnx ";
-            int i = (int)s.Item.ItemType;
-            if (i < marks.Length && marks[i] != ' ') ch = marks[i];
-        }
-        LevelCharacter who = s.Character;
-        if (who != null && who.Status != XQConsts.CharStatuses.Dead && who.Status != XQConsts.CharStatuses.Exited)
-        {
-            int h = heroes.IndexOf(who);
-            ch = who.IsHero && h >= 0 && h < 9 ? (char)('1' + h) : who.IsHeroCreature ? 'h' : 'm';
-        }
+        char ch = ' ', item = ItemMark(s), who = CharacterMark(s, heroes);
+        if (HasFloor(s)) ch = lit ? '*' : '.';
+        if (item != ' ') ch = item;
+        if (who != ' ') ch = who;
         if (!lit) return ch;
         if (ch == '^') return s.HighlightStatus == LevelSquare.HighlightStatuses.Disarm ? 'T' : ch;
         int mark = "+?$".IndexOf(ch);
